When a character is told to face a world point, it snaps to the new heading within a single call, which looks abrupt, most of all for points behind it. We want an optional turning rate in degrees per second, set per character, so the turn plays out over several frames and takes the shorter way round. Movement input should optionally end such a turn early. Other code should be able to ask whether a turn is running and to stop it, and disabling the component should drop it. Characters left on the defaults must behave as today.

TouchTargetEvent ends by reducing Q to its yaw and handing that whole angle to transform.Rotate in one go. Whatever the size of the turn, the character has its new facing before the call returns. For a few degrees nobody would mind, but a point behind the character produces a half turn with no frames in between, and anything that follows the character's facing probably jumps with it. Nothing here lets a scene author ask for something softer, and Update, the natural place for work spread over frames, has an empty body.

The angle also comes in a form that only suits a snap. eulerAngles reports values from 0 up to 360, so a point directly to the left arrives as a yaw of 270. Rotating by 270 in one call lands on the same heading as rotating by -90, so today the difference is harmless. Spread over time it would matter, because the character would sweep three quarters of a circle to the right to reach something on its left. The gradual path therefore needs a signed angle, and Mathf.DeltaAngle(0, yaw) gives exactly that.

I add a public turnSpeed in degrees per second, with 0 meaning turn at once. Zero as the default matters, since existing scenes and prefabs hold no value for the field and will take the initialiser, so they stay on the branch that makes the same Rotate call with the same argument. When the value is above zero, TouchTargetEvent stores the signed yaw in remainingYaw instead, and Update works it off at the chosen rate.

The other design that suggests itself is to keep the world point, perhaps in the existing target field, and steer toward it every frame. I decide against it for two reasons. SetTargetPos already writes that field, and CameraViewController calls it, so giving the stored value an effect would change what that call does. Also, a character walking past a nearby point while chasing it could keep turning for as long as it moves. Storing the degrees still to go means the turn always ends, and it ends on the heading the snap would have given from the same starting pose. If something else rotates the character meanwhile, that rotation simply adds to the turn and the two do not fight.

Take the point on the left, with a yaw of 270. At present Rotate receives 270 and the character faces left immediately, and with turnSpeed at 0 that is still what happens. With turnSpeed at 180, remainingYaw becomes -90. On a frame lasting 0.02 seconds the step is at most 3.6 degrees, so the first Update rotates by -3.6 and leaves -86.4, and the turn takes about half a second. A yaw of 90 mirrors this to the right. A yaw of 180 stays at 180, so a point directly behind is reached by turning right.

Mathf.MoveTowards(0, remainingYaw, turnSpeed * Time.deltaTime) handles both signs and returns the full remainder once it fits inside one step. Subtracting the step then leaves exactly zero, so I can treat any nonzero remainder as a turn in progress without a tolerance, and there is no overshoot on a long frame. If someone sets turnSpeed back to 0 halfway through, a step limit of zero would leave the turn pending for good, so in that case Update applies the rest in one step, in keeping with what 0 means.

Once facing changes over time, movement input during the turn becomes a question. If movement is taken relative to the current facing, as I expect, walking while turning follows a curve. Some games will like that and others will want the stick to take over, so I add moveCancelsTurn, off by default. Handler checks it against the raw directionVector before any scaling, using the same comparison with Vector3.zero as the block below it. That matters because TripNavigationBallController passes an axis to TouchEvent, and an axis at rest should not cancel anything.

Callers that rely on the facing being final when TouchTargetEvent returns lose that guarantee once turnSpeed is set. IsTurning lets them wait, and StopTurn lets them abandon the turn where it stands. A second target during a turn replaces the old remainder, because the new yaw is measured from the current facing and adding the two would overshoot. The snap branch also clears the remainder first, so a leftover turn cannot run on after a snap.

Disabling the component stops Update, and without care a half-finished turn would resume whenever it is enabled again, possibly long after the point has lost its meaning. OnDisable calls StopTurn to prevent that. One limit remains: with turnSpeed set, a target given while the component is disabled waits until it is enabled, since only Update advances the turn. I accept that, as the setting is opt-in.

A test should pin down that with the defaults a point to the left is faced as soon as the call returns and IsTurning is false. With turnSpeed at 180 it should check that the first step goes left, that the final heading matches the snap within float tolerance, and that IsTurning then drops to false. Further cases are a zero versus a nonzero movement vector with moveCancelsTurn on, turnSpeed set to 0 mid-turn, and disabling then enabling mid-turn, where the facing should stay put.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into movement and turning for a character driven by NetCharacterMotor.
  * TouchEvent maps a 2D delta to a move direction relative to the character's facing, and
- * TouchTargetEvent turns the character toward a world point.
+ * TouchTargetEvent turns the character toward a world point, at once or gradually depending
+ * on turnSpeed.
  */
 using UnityEngine;
 
@@ -10,11 +11,24 @@
 public class NetFPSInputController : MonoBehaviour
 {
     public GameObject sphere;
+
+    // Degrees per second used to turn toward a touched point. 0 turns the character at once.
+    public float turnSpeed = 0f;
+
+    // When set, any movement input ends a gradual turn and leaves the facing where it is.
+    public bool moveCancelsTurn = false;
+
     private NetCharacterMotor motor;
 
     void Awake()
     {
         motor = GetComponent<NetCharacterMotor>();
+    }
+
+    void OnDisable()
+    {
+        // A turn that was cut short must not resume when the component is enabled again.
+        StopTurn();
     }
 
     public void TouchEvent(Vector3 delta)
@@ -31,6 +45,10 @@
     }
 
     Vector3 target;
+
+    // Signed degrees still to go in a gradual turn, positive to the right. 0 when none is running.
+    float remainingYaw;
+
     public void TouchTargetEvent(Vector3 delta)
     {
         sphere.transform.position = delta;
@@ -45,11 +63,44 @@
         Debug.LogError(Q.eulerAngles);
         // Only the yaw is kept, so the character stays upright.
         Q = Quaternion.Euler(new Vector3(0, Q.eulerAngles.y, 0));
-        transform.Rotate(new Vector3(0, Q.eulerAngles.y, 0));
+        // A new point replaces whatever is left of an earlier turn.
+        StopTurn();
+        if (turnSpeed > 0)
+        {
+            // eulerAngles runs from 0 to 360, so 270 becomes -90 to turn the shorter way.
+            remainingYaw = Mathf.DeltaAngle(0, Q.eulerAngles.y);
+        }
+        else
+        {
+            transform.Rotate(new Vector3(0, Q.eulerAngles.y, 0));
+        }
+    }
+
+    // True while a gradual turn has not reached its heading yet.
+    public bool IsTurning
+    {
+        get { return remainingYaw != 0; }
+    }
+
+    // Ends a gradual turn and keeps the current facing.
+    public void StopTurn()
+    {
+        remainingYaw = 0;
     }
 
     void Update()
     {
+        if (IsTurning)
+        {
+            // If turnSpeed was set back to 0 during the turn, the rest is done at once.
+            float step = remainingYaw;
+            if (turnSpeed > 0)
+            {
+                step = Mathf.MoveTowards(0, remainingYaw, turnSpeed * Time.deltaTime);
+            }
+            transform.Rotate(new Vector3(0, step, 0));
+            remainingYaw -= step;
+        }
     }
 
     void Update__()
@@ -61,6 +112,12 @@
 
     void Handler(Vector3 directionVector)
     {
+        // An axis at rest leaves the turn alone, only real movement takes over.
+        if (moveCancelsTurn && directionVector != Vector3.zero)
+        {
+            StopTurn();
+        }
+
         // Zero input skips the division by the length, which would be zero.
         if (directionVector != Vector3.zero)
         {
